The general-ledger posting service repeats itself. The single-date and multi-date methods each carry their own copy of the same open, post and close sequence around the accounting integration, two exception handlers for a failed date do identical work, and saving a posted entry passes through a private method whose name says it creates a posting when it only updates one. Someone changing the connection handling has to keep two copies in step. Please reduce each of these to a single place, with results, ordering, error messages and connection behaviour staying exactly as they are for callers.

The two public posting methods have the same skeleton. Each enters a using block on ServiceDataAccessHandle, opens a try, calls OpenConnection on AccountingService.AccountingIntegration, does its posting, and calls CloseConnection in a finally. The only real difference is the middle: PostGeneralLedgerEntries walks a list and collects results, while PostGeneralLedgerEntry posts one date and returns its result. Everything else is a copy that must be kept in step by hand.

That matters because the order inside the skeleton carries meaning. The finally sits inside the using, so the connection closes first and the data access handle is disposed afterwards, even when an exception escapes. Only the multi-date method has a comment saying so. If somebody adjusts the sequence in one method and forgets the other, a single-date post and a list of one date start to behave differently, and nothing in the code would point that out.

I want the skeleton in one private generic method, PostOnOpenConnection, which takes a Func and returns whatever it produces. The list method hands it a lambda that builds the whole list, and the single method hands it a lambda that posts one date. The comment about disposal order moves there with the code it describes, so it now covers both paths.

The obvious alternative is to let the single-date method call the list method with a one-element list and take the first result. That is shorter, but both methods are public members of an exported class, and PostGeneralLedgerEntries could in principle be reached or replaced separately by something that wraps the service. It would also wrap and unwrap a value for no reason. Looping the other way, with the list method calling the single one, is plainly wrong, since it would open and close the integration connection once per date instead of once for the list.

One detail in the list lambda needs care: Select is lazy. If the lambda returned the bare query, the posting would run only when the caller enumerated it, after the connection had been closed, and again on every further enumeration. The ToList call inside the lambda forces every date to be posted while the connection is open. The cast to IPostResult makes the list a List of IPostResult, the same concrete type that is built today, and the explicit type argument on the helper keeps the return type at IList of IPostResult.

Take a list holding 31 January and 28 February. Today the method opens the connection once, posts January, posts February, closes once, and returns two results in that order. With the helper the sequence is the same: one open, January, February, one close, two results in input order. For an empty list, today's code opens and closes the connection and returns an empty list; the new lambda produces an empty list between the same two calls, so that quirk is preserved and stays documented in the comment.

Failure paths need the same check. If OpenConnection throws, it does so inside the try, so CloseConnection is still called; I keep the open call inside the try for that reason, although one could argue it belongs before it. Changing that would alter what the integration sees. A null list also behaves as before: the connection is opened, the LINQ call raises an ArgumentNullException, and the finally closes the connection on the way out.

The second piece of duplication is in the handling of a failed date. There is a handler for BusinessServiceException and directly after it one for Exception, and both assign the entry date to PostDate, set IsSuccess to false and copy ex.Message into ErrorMessage. Anything the first handler catches is necessarily an Exception as well, so the general handler alone is enough. Suppose SaveGlEntry throws a BusinessServiceException with the message "row locked": today the first handler yields a failed result carrying "row locked", and afterwards the general handler yields the same failed result with the same text, because Message is read from the same object.

The third piece is indirection rather than copying. SaveGlEntry does nothing except call CreateNewGlPosting, and that name is misleading: the method fetches an existing GlPosting by GlPostingId, sets PostDate and PostStatus, and saves. No posting is created. I fold that body into SaveGlEntry and let the accurate summary come with it. SaveGlEntry is protected, so a derived class may call it; its name, its parameter name entry and its return type all stay. CreateNewGlPosting is private, so its disappearance cannot affect code outside the class.

The header comment at the top also has to follow. It says that both public methods open the connection and close it in a finally block, which would no longer describe where that happens. I reword it to say that both run the per-date method inside PostOnOpenConnection, which does the opening and closing. The using directives can stay as they are; whether the one behind BusinessServiceException is still needed by other names is a separate question, and a spare directive does no harm.

A caller should notice nothing: the public signatures, the result order, the failure texts and the order of calls on the integration all stay put. The additional cost is one delegate allocation per call, which is trivial next to talking to an accounting system. A stack trace from an exception that escapes will show the helper as an extra frame, which I accept.

A test should use a fake integration that records its calls. For two dates it should pin one open, two posts and one close in that order, with results matching the input order. It should also cover an empty list, a single date, an OpenConnection that throws and is still followed by a close, and a date that fails with a BusinessServiceException compared with one that fails with a plain exception, both giving IsSuccess false and the exception's own message. The check that posting happens before the close is the most valuable, because it would catch someone dropping the ToList later.

@@ -1,7 +1,7 @@
 /*
  * Posts general-ledger entries for one or more dates to the accounting integration, then marks
- * each stored GlPosting row as posted. Both public methods open the integration connection, call
- * PostGeneralLedgerEntryInternal for each date and close the connection in a finally block. The
+ * each stored GlPosting row as posted. Both public methods run PostGeneralLedgerEntryInternal for
+ * each date inside PostOnOpenConnection, which opens and closes the integration connection. The
  * internal method builds the entry through GeneralLedgerService and turns any exception into a
  * failed result, so one bad date does not stop the others. The two services are resolved lazily
  * through the service locator.
@@ -73,28 +73,11 @@
         /// <returns>Post result</returns>
         public IList<IPostResult> PostGeneralLedgerEntries(IList<DateTime> entryDates)
         {
-            var postResult = new List<IPostResult>();
-            // The data access handle is disposed after the connection is closed, including when an
-            // exception escapes.
-            using (ServiceDataAccessHandle)
-            {
-                try
-                {
-                    // One integration connection serves every date in the list.
-                    AccountingService.AccountingIntegration.OpenConnection();
-
-                    // Dates are posted one after another, and results keep the input order. An
-                    // empty list still opens and closes the connection.
-                    entryDates.ToList().ForEach(
-                        ed => postResult.Add(PostGeneralLedgerEntryInternal(ed)));
-                }
-                finally
-                {
-                    AccountingService.AccountingIntegration.CloseConnection();
-                }
-            }
-
-            return postResult;
+            // One integration connection serves every date in the list. Dates are posted one after
+            // another, and results keep the input order. An empty list still opens and closes the
+            // connection. ToList makes the posting happen before the connection is closed.
+            return PostOnOpenConnection<IList<IPostResult>>(
+                () => entryDates.Select(ed => (IPostResult)PostGeneralLedgerEntryInternal(ed)).ToList());
         }
 
         /// <summary>
@@ -103,19 +86,7 @@
         /// <returns>Post result</returns>
         public IPostResult PostGeneralLedgerEntry(DateTime entryDate)
         {
-            using (ServiceDataAccessHandle)
-            {
-                try
-                {
-                    AccountingService.AccountingIntegration.OpenConnection();
-
-                    return PostGeneralLedgerEntryInternal(entryDate);
-                }
-                finally
-                {
-                    AccountingService.AccountingIntegration.CloseConnection();
-                }
-            }
+            return PostOnOpenConnection<IPostResult>(() => PostGeneralLedgerEntryInternal(entryDate));
         }
 
         /// <summary>
@@ -145,12 +116,6 @@
                 // reports failure.
                 SaveGlEntry(glEntry);
             }
-            catch (BusinessServiceException ex)
-            {
-                postResult.PostDate = entryDate;
-                postResult.IsSuccess = false;
-                postResult.ErrorMessage = ex.Message;
-            }
             catch (Exception ex)
             {
                 postResult.PostDate = entryDate;
@@ -165,20 +130,12 @@
 
         #region Private and Protected Methods
         /// <summary>
-        /// Persisting a posted entry only updates its existing GlPosting row.
+        /// Loads the GlPosting by the entry's GlPostingId, stamps it with local current time and
+        /// Posted status, then saves the unit of work. No new row is added.
         /// </summary>
         protected void SaveGlEntry(IGeneralLedgerEntry entry)
         {
-            CreateNewGlPosting(entry);
-        }
-
-        /// <summary>
-        /// Loads the GlPosting by the entry's GlPostingId, stamps it with local current time and
-        /// Posted status, then saves the unit of work. No new row is added.
-        /// </summary>
-        private void CreateNewGlPosting(IGeneralLedgerEntry domainEntry)
-        {
-            var glEntry = DataServiceUnitOfWork.DataAccessService.GetById<GlPosting>(domainEntry.GlPostingId);
+            var glEntry = DataServiceUnitOfWork.DataAccessService.GetById<GlPosting>(entry.GlPostingId);
             glEntry.PostDate = DateTime.Now;
             glEntry.PostStatus = (byte)AxisConstantLibrary.Accounting.JournalEntryPostStatus.Posted;
 
@@ -214,6 +171,27 @@
             return newEntry;
         }
 
+        /// <summary>
+        /// Runs the given posting work on an open integration connection. The data access handle is
+        /// disposed after the connection is closed, including when an exception escapes.
+        /// </summary>
+        private T PostOnOpenConnection<T>(Func<T> post)
+        {
+            using (ServiceDataAccessHandle)
+            {
+                try
+                {
+                    AccountingService.AccountingIntegration.OpenConnection();
+
+                    return post();
+                }
+                finally
+                {
+                    AccountingService.AccountingIntegration.CloseConnection();
+                }
+            }
+        }
+
         #endregion
     }
 }
